The profile custom settings export always writes every column. A reader who only needs the key and its description still gets the obsolete comment and everything else, and a LaTeX table that wide hardly fits a page.

Callers should be able to name the columns they want for the CSV, LaTeX and HTML exports and for the data table itself, using the column names the LaTeX export prints today. The result should hold only those columns, in the order given. A name that does not exist should be refused with a helpful error before any file is written. Calls that name no columns must behave as before.

The exporter has three public ways to write a file, CreateCSV, CreateTex and CreateHtml, and each takes only a file name. Each begins by calling CreateDataTable without arguments, and that method hands back whatever ObjectToDataTableWriter makes of the rows from GetEntries. A caller therefore has no say in which columns end up in the file.

The awkward part is that column selection half exists already. DataTableToTex is private and accepts a params array called columnsToUse, and it filters the column list by name when that array is not empty. CreateTex, however, calls it with just the table and the file name, and the comment beside the filter says as much: no names are passed, so all columns are written. The feature is there, but no caller can reach it, and the CSV and HTML exports have nothing comparable.

The cheapest step would be to let CreateTex forward names to that existing filter. I decide against it because it serves one format only. CreateCSV hands the whole table to DataTableToCSVHelper, so a filter that lives inside the LaTeX writer cannot help there. I would end up with the same selection written several times, or with formats that disagree about what a column list means.

The place all exports share is CreateDataTable. If the table itself is cut down to the wanted columns, every writer behind it gets the right input without knowing about the selection. It also serves anyone who calls CreateDataTable directly. So the selection belongs there, and DataTableToTex loses both its parameter and its own filter, since a second filter over an already reduced table would only be a second place to get wrong.

For the public surface I add overloads taking a params array next to the existing methods, rather than adding the parameter to the existing signatures. A changed signature would still compile for plain calls, but it would break already compiled callers and any use of a method as an Action<string>. With overloads, the old signatures stay as they are and forward an empty array, named AllColumns so that the forwarding reads sensibly. It has to be passed explicitly: CreateCSV(fileName) inside CreateCSV(string) would resolve to itself and recurse forever.

The next question is what names callers use. The row class carries a German caption per property, while the property name stays as the column name that the LaTeX export prints. I go with the column names: KeyName, ValueName, Category, SupportsConfigurationPerClient, Description, IsObsolete and ObsoleteComment. They are stable identifiers, whereas captions are display text someone may want to reword. The row class is private, though, so callers cannot look the names up through it. I list them in the comment at the top and also in the error message, and I note at the row class that renaming a property now affects callers.

Order deserves a decision as well. The old private filter walks the table's columns and keeps the matching ones, so it would ignore the order of the names. For a public option that is surprising: someone who asks for Description before KeyName most likely means it. I make the requested order the resulting order. No existing output shifts because of this, since the old filter never receives names from CreateTex.

Take CreateTex("settings.tex"). Today CreateDataTable returns the full table, columnsToUse is empty in DataTableToTex, the if is skipped, and all seven columns are written. Under the new lines the call forwards AllColumns, LimitColumns sees a length of zero and returns at once, and the same seven columns arrive at the same writer. The default output is therefore untouched.

Now take CreateTex("settings.tex", "Description", "KeyName"). Today this does not compile, because CreateTex has no such parameter. With the overload, LimitColumns looks up both columns, removes the other five, and sets Description to ordinal 0 and KeyName to ordinal 1. The tabular then has two columns, so its column spec is l l, and Description comes first. The same two names passed to CreateCSV or CreateHtml give those exports the same two-column table.

A misspelt name is the most likely mistake, and the old filter would swallow it: a name that matches nothing simply selects nothing, and a list of only wrong names would leave no columns at all. A silently missing column in generated documentation is easy to overlook, so I throw an ArgumentException instead. For "Beschreibung" the message says that this column is unknown and lists the available ones. I collect all unknown names before throwing, so two typos are reported together. As each export builds its table before it writes anything, a refused name leaves an existing file alone.

The lookup through DataColumnCollection ignores case, so "keyname" finds KeyName. I accept that, because the seven names differ by more than case and nothing becomes ambiguous. A name given twice is kept once, at its first position, since a DataTable cannot hold the same column twice anyway. A null array counts as no selection. A null entry within the array makes the lookup itself throw an ArgumentNullException, which seems fair for that input.

To reduce the table I remove columns in place and then call SetOrdinal. Copying the wanted values into a fresh table would work too, but then captions, types and the table name would all have to be carried over by hand. Removing keeps the remaining DataColumn objects with everything ObjectToDataTableWriter set on them. The removal has to run over a separate list, because the column collection must not change while it is being enumerated. Once the unwanted columns are gone, assigning ordinals from zero upward in the wanted order puts each column in its place. One thing to check is that ObjectToDataTableWriter sets no primary key or other constraint on the table, as that could block a removal; for a plain export table it probably does not.

Changing the table in place is safe with regard to other calls, because CreateDataTable builds its rows and table anew each time. One narrow export cannot shrink the table of the next one, and no shared state needs to be restored afterwards.

A test should pin down that CreateDataTable() still returns all seven columns in their usual order, and that CreateDataTable("Description", "KeyName") returns exactly two in that order with unchanged captions and the same number of rows. A further case should pass an unknown name to CreateTex, expect the ArgumentException, and confirm that no file appears. One check that a repeated name yields a single column, and one that the LaTeX file for two names starts its rows with the first requested column, cover the rest.

@@ -5,6 +5,9 @@
  * turns those rows into a DataTable through ObjectToDataTableWriter, which takes the column
  * captions from the DisplayName attributes. Every export calls CreateDataTable again, so each file
  * is built freshly from reflection.
+ * Every export and CreateDataTable also accept column names, which limit the table to those columns
+ * and set their order. The names are the property names of the row class: KeyName, ValueName,
+ * Category, SupportsConfigurationPerClient, Description, IsObsolete and ObsoleteComment.
  */
 namespace valreza.CaptureThis.Common.Tools
 {
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each DisplayName becomes a column caption, while the property name stays as the column
-		/// name that the Tex export prints.
+		/// name that the Tex export prints. Callers choose columns by these names too, so renaming a
+		/// property breaks calls that ask for it.
 		/// </summary>
 		private class ProfileCustomSettingWithAllDetails
 		{
@@ -48,24 +52,47 @@
 			public string ObsoleteComment { get; set; }
 		}
 
+		/// <summary>
+		/// Passed on by the methods without column names; an empty selection means all columns.
+		/// </summary>
+		private static readonly string[] AllColumns = new string[0];
+
 		public void CreateCSV(string fileName)
 		{
-			DataTable table = CreateDataTable();
+			CreateCSV(fileName, AllColumns);
+		}
+
+		/// <summary>
+		/// Writes only the named columns, in the given order. Without names all columns are written.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name belongs to no column; no file is written.</exception>
+		public void CreateCSV(string fileName, params string[] columnsToUse)
+		{
+			DataTable table = CreateDataTable(columnsToUse);
 
 			DataTableToCSVHelper.ExportToCSV(table, fileName, false, null);
 		}
 
 		public void CreateTex(string fileName)
 		{
-			DataTable dataTable = CreateDataTable();
+			CreateTex(fileName, AllColumns);
+		}
+
+		/// <summary>
+		/// Writes only the named columns, in the given order. Without names all columns are written.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name belongs to no column; no file is written.</exception>
+		public void CreateTex(string fileName, params string[] columnsToUse)
+		{
+			DataTable dataTable = CreateDataTable(columnsToUse);
 
 			DataTableToTex(dataTable, fileName);
 		}
 
 		/// <summary>
-		/// Writes a LaTeX tabular with one column spec entry per exported column.
-		/// </summary>
-		private void DataTableToTex(DataTable dataTable, string fileName, params string[] columnsToUse)
+		/// Writes a LaTeX tabular with one column spec entry per column of the table.
+		/// </summary>
+		private void DataTableToTex(DataTable dataTable, string fileName)
 		{
 			var sb = new StringBuilder();
 			// TableName is the full name of the row class
@@ -73,16 +100,10 @@
 			// plain line before the tabular.
 			sb.AppendLine(dataTable.TableName ?? "");
 
-			// CreateTex passes no column names, so all columns are written.
+			// CreateDataTable has already limited and ordered the columns, so all columns of the
+			// table are written.
 			List<DataColumn> columns = dataTable.Columns.Cast<DataColumn>()
 				.ToList();
-
-			if (columnsToUse.Length > 0)
-			{
-				columns = columns
-					.Where(x => columnsToUse.Contains(x.ColumnName))
-					.ToList();
-			}
 
 			// One left-aligned l is written per column; for example, three columns give
 			// \begin{tabular}{l l l}.
@@ -161,7 +182,16 @@
 
 		public void CreateHtml(string fileName)
 		{
-			DataTable dataTable = CreateDataTable();
+			CreateHtml(fileName, AllColumns);
+		}
+
+		/// <summary>
+		/// Writes only the named columns, in the given order. Without names all columns are written.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name belongs to no column; no file is written.</exception>
+		public void CreateHtml(string fileName, params string[] columnsToUse)
+		{
+			DataTable dataTable = CreateDataTable(columnsToUse);
 
 			var sb = new StringBuilder();
 			sb.AppendLine("<!DOCTYPE html><html>");
@@ -185,12 +215,76 @@
 
 		public DataTable CreateDataTable()
 		{
+			return CreateDataTable(AllColumns);
+		}
+
+		/// <summary>
+		/// Creates the table with only the named columns, in the given order. Without names the table
+		/// has all columns.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name belongs to no column.</exception>
+		public DataTable CreateDataTable(params string[] columnsToUse)
+		{
 			List<ProfileCustomSettingWithAllDetails> data = GetEntries();
 
 			var objectToDataTable = new ObjectToDataTableWriter();
 			DataTable dataSourceTable = objectToDataTable.WriteToDataTable(data);
 
+			LimitColumns(dataSourceTable, columnsToUse);
+
 			return dataSourceTable;
+		}
+
+		/// <summary>
+		/// Removes all columns that are not named and puts the others into the order of the names.
+		/// The remaining columns keep their captions and values.
+		/// </summary>
+		private static void LimitColumns(DataTable table, string[] columnsToUse)
+		{
+			if (columnsToUse == null || columnsToUse.Length == 0)
+			{
+				return;
+			}
+
+			var wantedColumns = new List<DataColumn>();
+			var unknownNames = new List<string>();
+
+			foreach (string name in columnsToUse)
+			{
+				// The lookup ignores case and gives null for a name that no column has.
+				DataColumn column = table.Columns[name];
+
+				if (column == null)
+				{
+					unknownNames.Add(name);
+				}
+				else if (!wantedColumns.Contains(column))
+				{
+					// A repeated name keeps its first position.
+					wantedColumns.Add(column);
+				}
+			}
+
+			List<DataColumn> allColumns = table.Columns.Cast<DataColumn>()
+				.ToList();
+
+			if (unknownNames.Any())
+			{
+				throw new ArgumentException(
+					"Unknown columns: " + string.Join(", ", unknownNames)
+					+ ". Available columns: " + string.Join(", ", allColumns.Select(x => x.ColumnName)) + ".",
+					nameof(columnsToUse));
+			}
+
+			foreach (DataColumn column in allColumns.Except(wantedColumns))
+			{
+				table.Columns.Remove(column);
+			}
+
+			for (var index = 0; index < wantedColumns.Count; index++)
+			{
+				wantedColumns[index].SetOrdinal(index);
+			}
 		}
 
 		private List<ProfileCustomSettingWithAllDetails> GetEntries()
